All proxy directories are created under one shared temp root, and every time a proxy is registered or unloaded that root is swept. The sweep only knows about domains registered in its own process. If a second process running this code sweeps the same root, it deletes the directories of the first process's live proxies once they are 60 seconds old. The sweep already treats a held lock file as "in use", but nothing ever creates or holds one. Each process should protect its own live proxy directories from other processes' sweeps, and release that protection when the proxy is unloaded or creation fails.

The temp root is Path.GetTempPath() plus "ACLM". That is the same path for every process run by the same user, so two hosts running this code at the same time share it. CleanupAllTempDirectories runs after every RegisterDynamicAppDomain and after every successful UnloadDynamicAppDomain. It looks at every subdirectory of the root. It deletes a subdirectory when IsSubDirectoryInUse returns false and the directory is at least 60 seconds old.

IsSubDirectoryInUse has two tests. First it compares the path against the entries in _appDomainRegistry. That registry is a static field, so it only holds domains registered in the current process. Second it looks for lock.sem in the directory and tries File.OpenWrite on it. An IOException from that call means the directory is in use. That second test is the only one that could protect another process's directories. Nothing in ProxyManager ever creates lock.sem, though, so in practice the test never fires for directories this code made.

Here is the failing case. Process A generates a proxy for a class named Updater at time 0, which gives a directory like ACLM\Updater_<guid>. At 90 seconds, process B generates its own proxy and sweeps the root. A's directory is not in B's registry and has no lock.sem, so IsSubDirectoryInUse returns false. The age check reads 90 seconds, which is not below 60, so DeleteFileSystemInfo walks the tree. Assemblies A's domain has already loaded are locked by the loader, so deleting them fails silently. Everything else goes: dependencies not yet loaded, config files, symbol files. A's domain then fails on its next lazy load, long after the cause.

The fix that fits the existing design is to give the lock file the role IsSubDirectoryInUse already expects. While a domain is registered, the process holds the directory's lock file open for writing with FileShare.None. Any other process's File.OpenWrite on it then gets a sharing violation, which is an IOException, so that process's sweep keeps the directory. This does not change how lock.sem is read, so a process running older code also respects the lock. No shared format changes; the file name and the test stay as they are. When a process dies, the operating system closes its handles. The file can then be opened again, and the next sweep anywhere removes the orphaned directory after the usual 60 seconds. A marker file that only records ownership could not offer that.

I considered alternatives. One is writing a process id into the lock file and checking whether that process is alive. That is more moving parts and races with process id reuse. Another is giving each process its own temp root. That would stop processes from sweeping up each other's crash leftovers, which the shared root does today on purpose. Holding an open handle needs neither change.

The lock has to be taken somewhere with the domain's key, so it can be released by key later. RegisterDynamicAppDomain is the natural point: it receives the key and the directory, and it runs after CopyRequiredAssembliesToDynamicApplicationBaseDirectory has filled the directory. Taking the lock there also covers any other caller of that internal method without changing its signature. I take the lock after adding the registry entry and before CleanupAllTempDirectories. By then the directory is claimed in both ways that IsSubDirectoryInUse checks.

AppDomainRegistryEntry is defined elsewhere, and I don't want to widen its constructor just to carry a stream. So the open streams live in a separate static Hashtable keyed by the same Guid, next to _appDomainRegistry. That needs System.Collections. The helper that takes the lock opens the file with FileMode.OpenOrCreate, FileAccess.Write and FileShare.None and stores the stream. A second helper closes and forgets the stream for a key and does nothing for a key it doesn't know.

If the lock cannot be taken, I log it in the file's existing LogUtil style and carry on. The lock is a protection against other processes, not a precondition for the proxy working. Failing proxy creation over it would turn a rare filesystem hiccup into a hard error for ActiveCheckManager, which only expects the cast to IUpdate or IDetect to succeed. I also replace the literal "lock.sem" in IsSubDirectoryInUse with a shared constant, so the reader and the writer cannot drift apart. The value stays the same.

Release order matters in both places where a domain is torn down. In UnloadDynamicAppDomain the sequence becomes: remove the entry, unload the domain, close the lock, delete the directory. The lock must be closed before DeleteFileSystemInfo, because an open handle would stop the lock file and therefore the directory from being deleted. That failure would be silent, since that method swallows everything. The lock must also be closed after AppDomain.Unload. If the unload throws CannotUnloadAppDomainException, the catch logs it and the stream stays open. The registry entry is already gone at that point, but the still-held lock makes this process's own sweep see an IOException too, because the sharing check is per handle even within one process. The half-dead domain's directory therefore survives in every process, which is the safer outcome. The catch block in GenerateProxy gets the same ordering: unload, release the lock, delete.

The doc comments that describe the lifecycle have to follow. The file header says what registering does. The GenerateProxy summary lists what is released on failure, and the comment before the try explains why registration comes first. The RegisterDynamicAppDomain summary describes its steps, the UnloadDynamicAppDomain summary describes the unload order, and the IsSubDirectoryInUse summary says what a lock file means. Each now mentions the lock where it applies. Nothing callers see changes. GenerateProxy still returns the same proxy with its AppDomainKey set, and UnloadDynamicAppDomain still ignores unknown keys and never throws. A second unload call for the same proxy finds no registry entry and returns before touching the lock table.

For the same example under the new code, process A holds ACLM\Updater_<guid>\lock.sem open with no sharing from registration on. At 90 seconds, process B's sweep misses the registry, finds lock.sem, and File.OpenWrite throws IOException. IsSubDirectoryInUse returns true and the directory is skipped regardless of age. When A unloads the proxy, it closes the stream and deletes the whole tree, lock file included. If A crashes instead, the handle goes away with the process, and the next sweep after the 60-second mark deletes the directory as it does today.

Edge cases remain. The registry and the new Hashtable are both unsynchronized statics, as the registry already was. Concurrent GenerateProxy calls are no safer or less safe than before. CopyAllFiles copies top-level files from the source directories. If one of them happened to contain a lock.sem, it would be copied in first and then simply reopened by OpenOrCreate, which is harmless.

A test should register a directory and show that File.OpenWrite on its lock file throws IOException until UnloadDynamicAppDomain runs. After the unload, the directory should be gone entirely. A test that makes the proxy generator throw should show the lock is released and the directory deleted. It is also worth confirming that a directory older than 60 seconds containing an unheld lock.sem is still swept.

@@ -4,10 +4,13 @@
  * under a shared temp root and creates a domain based there. It registers the domain under a new
  * key and has a ProxyGenerator inside that domain compile and instantiate the proxy; the key is
  * stored on the proxy through ISupportUnloading. UnloadDynamicAppDomain later reads that key to
- * unload the domain and delete its directory. Registering and unloading both sweep the temp root
- * for directories that no registered domain or held lock file claims.
+ * unload the domain and delete its directory. Registering also opens a lock file in the new
+ * directory and holds it without sharing until the domain is unloaded, so a sweep run by another
+ * process that shares the temp root sees the directory as in use. Registering and unloading both
+ * sweep the temp root for directories that no registered domain or held lock file claims.
  */
 using System;
+using System.Collections;
 using System.Security.Policy;
 using System.Reflection;
 using System.IO;
@@ -18,9 +21,10 @@
     internal class ProxyManager
     {
         /// <summary>
-        /// On success returns a proxy created in the new domain with its AppDomainKey set. On any
-        /// failure the registry entry, the domain and the directory are released before the
-        /// exception is rethrown.
+        /// On success returns a proxy created in the new domain with its AppDomainKey set; the
+        /// directory's lock file stays held until UnloadDynamicAppDomain releases the proxy. On any
+        /// failure the registry entry, the domain, the lock file and the directory are released
+        /// before the exception is rethrown.
         /// </summary>
         internal static object GenerateProxy(string classAssemblyFilename, string targetClassName, string interfaceAssemblyFilename, string targetInterfaceName)
         {            
@@ -41,8 +45,9 @@
             // Called when a bind in the new domain fails.
             appDomain.AssemblyResolve += new ResolveEventHandler(OnAssemblyResolve);
             Guid appDomainKey = Guid.NewGuid();
-            // Registered before the try so the catch below can remove the entry. Registering also
-            // sweeps old directories, but this new one is kept because it is registered.
+            // Registered before the try so the catch below can remove the entry and release the
+            // lock file taken for tempDir. Registering also sweeps old directories, but this new one
+            // is kept because it is registered.
             RegisterDynamicAppDomain(appDomainKey, appDomain, tempDir);
             string executingAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
             string proxyTypename = typeof(ProxyGenerator).FullName;
@@ -70,6 +75,9 @@
                 // released here.
                 _appDomainRegistry.Remove(appDomainKey);
                 AppDomain.Unload(appDomain);
+                // The lock file is closed after the unload and before the delete, which could not
+                // remove it while it is open.
+                ReleaseDirectoryLock(appDomainKey);
                 DeleteFileSystemInfo(new DirectoryInfo(tempDir));
                 throw;
             }
@@ -112,20 +120,24 @@
         }
 
         /// <summary>
-        /// Adds the entry and then sweeps the temp root, which exists at this point because
-        /// CreateTempDirectory made it.
+        /// Adds the entry, takes the directory's lock file and then sweeps the temp root, which
+        /// exists at this point because CreateTempDirectory made it. The lock is taken before the
+        /// sweep so the directory is already claimed in both ways IsSubDirectoryInUse checks.
         /// </summary>
         internal static void RegisterDynamicAppDomain(Guid appDomainKey, AppDomain appDomain, string dynamicApplicationBaseDirectory)
         {
             AppDomainRegistryEntry appDomainRegEntry = new AppDomainRegistryEntry(appDomain, dynamicApplicationBaseDirectory);
             _appDomainRegistry.Add(appDomainKey, appDomainRegEntry);
+            AcquireDirectoryLock(appDomainKey, dynamicApplicationBaseDirectory);
             CleanupAllTempDirectories();            
         }
 
         /// <summary>
         /// Objects without ISupportUnloading, or with a key not in the registry, are ignored, so a
         /// second call for the same proxy does nothing. The key is read and the entry removed
-        /// before the domain is unloaded. All exceptions are logged, not thrown.
+        /// before the domain is unloaded. The lock file is closed only after a successful unload,
+        /// so if the unload fails the directory stays claimed and no sweep deletes it. All
+        /// exceptions are logged, not thrown.
         /// </summary>
         internal static void UnloadDynamicAppDomain(object unloadableObject)
         {
@@ -139,6 +151,7 @@
                         AppDomainRegistryEntry	appDomainRegEntry	= _appDomainRegistry[supportUnloading.AppDomainKey];
                         _appDomainRegistry.Remove(supportUnloading.AppDomainKey);
                         AppDomain.Unload(appDomainRegEntry.AppDomain);
+                        ReleaseDirectoryLock(supportUnloading.AppDomainKey);
                         DeleteFileSystemInfo(new DirectoryInfo(appDomainRegEntry.DynamicApplicationBaseDirectory));
                         CleanupAllTempDirectories();
                     }
@@ -183,8 +196,10 @@
 
         /// <summary>
         /// A directory is in use if a registered domain owns it by exact path string, or if it
-        /// holds a lock.sem that cannot be opened for writing. A missing lock file counts as not
-        /// locked.
+        /// holds a lock file that cannot be opened for writing. Every process that registers a
+        /// domain keeps that file open without sharing, so the second test is what protects
+        /// directories registered in another process. A missing lock file, or one left behind by
+        /// a process that has ended, counts as not locked.
         /// </summary>
         private static bool IsSubDirectoryInUse(string subDirectory)
         {
@@ -199,7 +214,7 @@
             }
             if (isSubDirectoryInUse == false)
             {
-                string lockFile = subDirectory + @"\" + "lock.sem";
+                string lockFile = subDirectory + @"\" + LockFileName;
                 if (File.Exists(lockFile))
                 {
                     try
@@ -215,6 +230,48 @@
                 }
             }
             return isSubDirectoryInUse;
+        }
+
+        /// <summary>
+        /// Opens the directory's lock file for writing with no sharing and keeps the stream open
+        /// under the domain's key. A sweep in any process then fails to open the file and keeps
+        /// the directory, even though only this process's registry knows the domain. When the
+        /// process ends the handle is closed with it, so the directory becomes sweepable again.
+        /// Failure to take the lock is logged and does not stop proxy creation.
+        /// </summary>
+        private static void AcquireDirectoryLock(Guid appDomainKey, string dynamicApplicationBaseDirectory)
+        {
+            string lockFile = dynamicApplicationBaseDirectory + @"\" + LockFileName;
+            try
+            {
+                FileStream lockStream = new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+                _directoryLocks[appDomainKey] = lockStream;
+            }
+            catch (System.Exception e)
+            {
+                LogUtil.LogMsg("[  Warning] AcquireDirectoryLock - " + lockFile + ": " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes the lock stream held for the key, if any, so the directory and its lock file can
+        /// be deleted. A key without a held lock is ignored.
+        /// </summary>
+        private static void ReleaseDirectoryLock(Guid appDomainKey)
+        {
+            FileStream lockStream = _directoryLocks[appDomainKey] as FileStream;
+            if (lockStream != null)
+            {
+                _directoryLocks.Remove(appDomainKey);
+                try
+                {
+                    lockStream.Close();
+                }
+                catch (System.Exception e)
+                {
+                    LogUtil.LogMsg("[  Warning] ReleaseDirectoryLock - " + e.ToString());
+                }
+            }
         }
 
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
@@ -271,6 +328,12 @@
         /// and marks which directories the sweep must keep.
         /// </summary>
         private static AppDomainRegistryEntryHashtable _appDomainRegistry = new AppDomainRegistryEntryHashtable();
+        /// <summary>
+        /// Open lock file streams keyed like _appDomainRegistry. Each keeps its directory's lock
+        /// file unopenable for writing until the domain is released.
+        /// </summary>
+        private static Hashtable _directoryLocks = new Hashtable();
+        private const string LockFileName = "lock.sem";
         private static string generatedProxyTemporaryDirectory = Path.GetTempPath() + "ACLM";
     }
 
